Every menu built on the shared menu screen wraps its selection around: pressing Up on the first entry jumps to the last, and Down on the last jumps back to the first. For some menus, such as short option lists or screens where a horizontal row of choices should stop at its ends, that wrap-around is confusing. Subclasses should be able to turn wrapping off, so the selection simply stops at the first and last entry. A refused move should stay silent and not count as a selection change. Menus that keep the default must behave exactly as they do today.

Today HandleInput treats CursorUp and CursorLeft as one backward step and CursorDown and CursorRight as one forward step. Each branch plays the MenuMove sound, then changes selectedEntry with a conditional expression that wraps around. Backwards, an index above 0 drops by one and 0 becomes menuEntries.Count - 1. Forwards, an index below Count - 1 rises by one and the last index becomes 0. Each branch then calls OnSelectMove with the new index. Neither the sound nor the hook depends on whether the index actually changed.

Wrapping is fixed. The class summary even says that the cursor actions move the selection "wrapping at both ends", and a subclass has no way to turn it off except by overriding HandleInput and copying the whole input logic. At least MainMenuScreen and JoinGameScreen already override HandleInput, so that copying is probably happening already. A per-screen option would spare later subclasses from doing the same just to stop the cursor at the ends.

I add a protected bool, wrapSelection, that defaults to true, next to selectedEntry. It is a field rather than a constructor argument because selectedEntry and offset are plain fields too, and subclasses configure themselves in their constructors by filling MenuEntries. A field they can set there fits that pattern. A virtual property would also work, but nothing in this class is configured that way, and a field costs the subclass one line.

The stepping itself moves into a protected helper, MoveSelection(bool forward), that returns whether the index changed. With wrapping on, it computes exactly what the two conditional expressions compute now. Backwards, an index above 0 becomes index - 1, otherwise Count - 1. Forwards, an index below Count - 1 becomes index + 1, otherwise 0. With wrapping off, the two edge cases return false and leave selectedEntry alone. I make it protected rather than private so that subclasses which override HandleInput can call it and honour the option too. Whether they switch to it is their own choice, and it still has to be checked how MainMenuScreen currently moves its cursor.

The two branches in HandleInput then play MenuMove and call OnSelectMove only when MoveSelection reports a move. The order changes a little: the index is updated before the sound instead of after. Playing a sound does not read selectedEntry, so the only observable order that matters is kept. The index changes first and OnSelectMove follows with the new value. A refused step at an edge therefore makes no sound and does not fire OnSelectMove. That is the point of the option. A hook that does work on every move, such as updating a preview, should not run when nothing moved, and a move sound on a blocked press suggests that something happened.

Two examples with three entries. With the default, selectedEntry 0 and Up pressed gives 2 today, and it still gives 2 through MoveSelection(false), with the sound played and OnSelectMove(2) called. Index 2 and Down gives 0 both before and after. With wrapSelection false, index 0 and Up leaves selectedEntry at 0, with no sound and no hook call. Index 2 and Down stays at 2. Index 1 and Up still becomes 0 with the sound and OnSelectMove(0).

The same-frame comment needs care. Today Up and Down pressed together step back and then forward, so the index ends where it started. With wrapping off at the first entry, the backward step is refused and the forward step succeeds, so the pair ends one entry further on. I rewrite that comment to say so instead of leaving it false. The per-branch comments about three entries move into the helper's summary, where the wrapping arithmetic now lives. The header comment and the class summary both describe the wrapping, so both now mention that it can be turned off.

An empty list is the awkward edge. With the default, I keep today's arithmetic exactly. Up on an empty list sets selectedEntry to -1, Down sets it to 0, and both still play the sound and call OnSelectMove. Screens like LoadingScreen, which probably has no entries and overrides OnSelectEntry and OnCancel to do nothing, see no change. With wrapping off, both directions are refused on an empty list. Index 0 is not above 0, and 0 is not below -1. So the index stays 0 and nothing plays, which is a reasonable result, not an accident.

Update and Draw need no change. They already mark the entry at selectedEntry as selected while the screen is active, and the option only limits which values selectedEntry can take. The Ok and Back handling is also untouched. Ok still wins over Back in the same frame, and selection still goes through the entry's own OnSelectEntry.

A test should pin down both modes at both ends. With the default, index 0 plus Up must end at Count - 1 and index Count - 1 plus Down must end at 0, each with one OnSelectMove call. With wrapSelection false, those same presses must leave the index unchanged and make no OnSelectMove call. A middle index must move normally in both modes. It is also worth covering Up and Down together at index 0 with wrapping off, which should end at 1. A subclass that records OnSelectMove calls is enough to observe the hook without needing audio.

No names that other code relies on change. selectedEntry, MenuEntries, offset and the three virtual hooks keep their signatures. The new field and helper are additions that callers can ignore.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of menu entries that subclasses fill through MenuEntries, and turns the frame's
  * InputManager actions into moving the selection, selecting and cancelling. HandleInput moves the
- * index and then calls OnSelectMove, OnSelectEntry or OnCancel, which subclasses may override. By
+ * index and then calls OnSelectMove, OnSelectEntry or OnCancel, which subclasses may override. The
+ * selection wraps at both ends unless a subclass turns wrapSelection off, in which case a move past
+ * either end is refused without the move sound or OnSelectMove. By
  * default selecting calls the entry's own OnSelectEntry, and cancelling exits the screen. Update
  * and Draw pass each entry a flag that is true only for the selected entry while the screen is
  * active.
@@ -15,12 +17,18 @@
 {
     /// <summary>
     /// A screen holding a list of menu entries. The cursor actions move the selection, wrapping at
-    /// both ends; Ok selects the entry and Back cancels, which closes the screen.
+    /// both ends unless wrapSelection is false, when the selection stops at the first and last
+    /// entry; Ok selects the entry and Back cancels, which closes the screen.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
         private List<MenuEntry> menuEntries = new List<MenuEntry>();
         protected int selectedEntry = 0;
+        /// <summary>
+        /// Whether moving past the last entry returns to the first and the reverse. When false the
+        /// selection stays on the end entry, and no move sound or OnSelectMove follows.
+        /// </summary>
+        protected bool wrapSelection = true;
         /// <summary>Shift added to the screen's background and entries when they are drawn.</summary>
         public Vector2 offset = Vector2.Zero;
 
@@ -32,21 +40,26 @@
         public override void HandleInput()
         {
             // Up and Left both step backwards, so vertical and horizontal menus behave alike. Up
-            // and Down pressed in the same frame step back and then forward.
+            // and Down pressed in the same frame step back and then forward; without wrapping a
+            // step at an edge is refused, so from the first entry the pair ends one entry further on.
             if (InputManager.IsActionTriggered(InputManager.Action.CursorUp) || InputManager.IsActionTriggered(InputManager.Action.CursorLeft))
             {
-                AudioManager.Play(AvatarMayhemAudio.MenuMove, AvatarMayhemAudio.Menu);
-                // The index wraps to the end. With three entries, index 0 becomes 2.
-                selectedEntry = selectedEntry > 0 ? selectedEntry - 1 : menuEntries.Count - 1;
-                OnSelectMove(selectedEntry);
+                // Steps back one entry, wrapping to the end when wrapSelection allows it.
+                if (MoveSelection(false))
+                {
+                    AudioManager.Play(AvatarMayhemAudio.MenuMove, AvatarMayhemAudio.Menu);
+                    OnSelectMove(selectedEntry);
+                }
             }
 
             if (InputManager.IsActionTriggered(InputManager.Action.CursorDown) || InputManager.IsActionTriggered(InputManager.Action.CursorRight))
             {
-                AudioManager.Play(AvatarMayhemAudio.MenuMove, AvatarMayhemAudio.Menu);
-                // The index wraps to the start. With three entries, index 2 becomes 0.
-                selectedEntry = selectedEntry < menuEntries.Count - 1 ? selectedEntry + 1 : 0;
-                OnSelectMove(selectedEntry);
+                // Steps forward one entry, wrapping to the start when wrapSelection allows it.
+                if (MoveSelection(true))
+                {
+                    AudioManager.Play(AvatarMayhemAudio.MenuMove, AvatarMayhemAudio.Menu);
+                    OnSelectMove(selectedEntry);
+                }
             }
 
             // Ok is checked first, so a Back pressed in the same frame is ignored.
@@ -75,6 +88,38 @@
         {
         }
 
+        /// <summary>
+        /// Moves the selection one entry forward or back and reports whether it moved. With
+        /// wrapSelection on, the index wraps: with three entries, index 0 stepping back becomes 2
+        /// and index 2 stepping forward becomes 0. With it off, a step past either end leaves the
+        /// index as it is and returns false.
+        /// </summary>
+        protected bool MoveSelection(bool forward)
+        {
+            int last = menuEntries.Count - 1;
+            int target;
+            if (forward)
+            {
+                if (selectedEntry < last)
+                    target = selectedEntry + 1;
+                else if (wrapSelection)
+                    target = 0;
+                else
+                    return false;
+            }
+            else
+            {
+                if (selectedEntry > 0)
+                    target = selectedEntry - 1;
+                else if (wrapSelection)
+                    target = last;
+                else
+                    return false;
+            }
+            selectedEntry = target;
+            return true;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
